The ImageData tests for large images and for stroke drawing accept an empty result. The image over 2 MB is black apart from one pixel, and only format, size and content type are checked afterwards, so a blank JPEG of the right dimensions passes. The fixed-size stroke bitmap is checked for width and height alone. Nothing covers a real picture just below the 2 MB limit, which should come back byte for byte. The tests should fail when the picture or stroke is lost, and should hold the limit from below. All present checks stay.

The large-image test builds a 1600 x 500 bitmap in Format24bppRgb, sets the single pixel at (7, 7), and saves the result as BMP. A fresh bitmap in that format is black everywhere, so the source is a black rectangle with one dark red dot. After storing it, the test compares the raw format, 1280, 400 and image/jpeg, and stops there.

That leaves the most important property of the re-encoding open. Scaling code normally creates a target bitmap and draws the source onto it. If the drawing step goes missing, the target probably stays black, and it is saved as a JPEG of 1280 by 400 with the right type. Every value in the present comparison matches, yet every user's large photo is gone. Even sampling pixels would not help with this source, because a correct result is black as well. The source has to change first, and only then can the result be examined.

I want a source where position matters as well as presence. A red left half and a blue right half is the simplest picture that does this. The seam lies at x = 800 in the source and at 640 after scaling by 0.8. Sampling at 20, 600, 680 and 1260 puts a point near each side edge and one 40 pixels either side of the seam. Taking each at y = 20 and y = 380 also covers the top and bottom, so an area that was never painted near one of those points is noticed.

Some example values show the difference. For a blank target, the pixel at (20, 20) is (0, 0, 0): the present comparison accepts the image, while the new condition needs red above 200 and fails. For a target that holds the top left 1280 by 400 pixels of the source instead of a scaled copy, the present comparison passes again, but the seam stays at 800, so (680, 20) is red where blue is required. For a proper result, (20, 20) is close to (255, 0, 0) and (680, 20) close to (0, 0, 255), and both pass.

JPEG is lossy, so exact colours would make a brittle test. I use wide bounds instead: the dominant channel above 200 and the opposite one below 60. Flat areas survive compression well, and the sample points stay clear of both the seam and the odd pixel at (7, 7), which lands near (6, 6) after scaling. The bounds are far from what pure red or blue should give at any sensible quality, and just as far from black. A failure message carries the coordinates and the colour, since a bare false from a loop over eight points tells nobody much.

I decode the stored bytes through a separate MemoryStream that stays open while pixels are read, rather than reading from the image that ByteArrayToImage returns. The present test asks that image only for its format and dimensions. Whether its pixel data remains readable depends on how its stream is handled, and that is a different question from whether the stored bytes hold the picture. The call to ByteArrayToImage and its comparison stay as they are.

The other side of the limit needs a case of its own. The present test proves that something above 2,097,152 bytes is converted, but it would also pass if every bitmap were converted. At 1600 pixels a row takes 4,800 bytes, so 436 rows give 2,092,800 bytes of pixels, and with the usual 54 bytes of BMP header the file has 2,092,854. One row more gives 2,097,600 and crosses the limit. So 436 is the tightest height at this width, and it keeps the image wider than the 1280 the converted one ends up with, which rules out a conversion triggered by width.

For that image I expect the same bytes back and image/bmp as the type. An explicit length assertion guards the premise, in the same way that the present test asserts that its input is above the limit. This relies on the limit applying to the length of the data passed in, which is how the present test already treats it.

Both cases need the same kind of picture, so the drawing belongs in one small helper that takes width and height. It keeps the tick-derived pixel, so that the bytes still vary between runs. The value is masked with 0xFF, so it can repeat now and then, and I word the comment accordingly. A repeat is harmless: an identical input that was saved earlier should have the same stored result. The Graphics object is disposed before the pixel is set and the bitmap saved, so all drawing is finished by then.

The stroke test has a similar hole. The square bitmap is checked at (50, 50) and (90, 10), but the 200 by 50 bitmap is checked for its dimensions only, so an untouched bitmap satisfies it. I count the pixels with alpha above zero and require between 1 and 9,999 of the 10,000. An empty bitmap gives 0 and a bitmap filled with an opaque background gives 10,000, and both now fail.

I deliberately do not name a pixel for the fixed size. Whether the stroke is stretched to the rectangle or scaled evenly inside it is not something this test should decide by accident, and the count holds either way. For the square I add (10, 90), the mirror of the point already checked. The stroke runs along the diagonal, so both sides of it should be clear, and today only one side is examined.

The description at the top also has to follow, since it says only that images over 2 MB are re-encoded. It should mention the intact picture, the untouched bytes below the limit and the two forms of stroke bitmap. Graphics, Brushes and Color come from System.Drawing, and Enumerable from System.Linq, which should already be imported here. What remains to be checked on a real run is that the test database accepts a row of about 2 MB; a store that promises to keep such images unchanged ought to.

@@ -1,7 +1,8 @@
 /*
  * Checks ImageData against a community database: saving deduplicates by content and honours an
- * explicit id, images over 2 MB are stored re-encoded as JPEG, content absent from the database is
- * read from Azure Blob storage, and stroke data is drawn onto a transparent bitmap.
+ * explicit id, images over 2 MB are stored re-encoded as JPEG with the picture intact while those
+ * below keep their bytes, content absent from the database is read from Azure Blob storage, and
+ * stroke data is drawn onto a transparent bitmap, square or of a given width and height.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,26 @@
     // 014: images in the community database, and in Azure Blob storage (Azurite, started by test.sh) for those missing there.
     public class ImageDataTests
     {
+        // A 24-bit BMP with a red left half and a blue right half, so that a picture which gets
+        // lost, mirrored or shifted on its way can be told from an intact one.
+        private static byte[] RedAndBlueBmp(int width, int height)
+        {
+            using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.Blue);
+                    graphics.FillRectangle(Brushes.Red, 0, 0, width / 2, height);
+                }
+                // A tick-derived red value varies the bytes between runs, so deduplication seldom
+                // returns an image that an earlier run saved.
+                bitmap.SetPixel(7, 7, Color.FromArgb(Environment.TickCount & 0xFF, 1, 2));
+                bitmap.Save(ms, ImageFormat.Bmp);
+                return ms.ToArray();
+            }
+        }
+
         [Fact]
         public void SaveDeduplicatesAndLoads()
         {
@@ -49,16 +70,7 @@
         public void OverTwoMegabytesIsStoredAsJpeg()
         {
             IDBExe exe = Db.Community();
-            byte[] bmp;
-            using (Bitmap big = new Bitmap(1600, 500, PixelFormat.Format24bppRgb))
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // A tick-derived red value varies the bytes between runs, so deduplication can't
-                // return an image that an earlier run saved.
-                big.SetPixel(7, 7, Color.FromArgb(Environment.TickCount & 0xFF, 1, 2));
-                big.Save(ms, ImageFormat.Bmp);
-                bmp = ms.ToArray();
-            }
+            byte[] bmp = RedAndBlueBmp(1600, 500);
             // Rows of 1600 x 3 = 4800 bytes need no padding, so the pixels alone take 2,400,000
             // bytes, above 2,097,152 (2 x 1024 x 1024).
             Assert.True(bmp.Length > 2097152);
@@ -74,6 +86,31 @@
             // image/jpeg.
             using (Image jpeg = ImageData.ByteArrayToImage(stored.DataContent))
                 Assert.Equal(new object[] { ImageFormat.Jpeg.Guid, 1280, 400, "image/jpeg" }, new object[] { jpeg.RawFormat.Guid, jpeg.Width, jpeg.Height, stored.ContentType });
+            // The picture itself survives: scaling moves the seam between red and blue from 800 to
+            // 640. The bounds leave room for JPEG losses.
+            using (MemoryStream ms = new MemoryStream(stored.DataContent))
+            using (Bitmap picture = new Bitmap(ms))
+                foreach (int x in new[] { 20, 600, 680, 1260 })
+                    foreach (int y in new[] { 20, 380 })
+                    {
+                        Color c = picture.GetPixel(x, y);
+                        Assert.True(x < 640 ? c.R > 200 && c.B < 60 : c.B > 200 && c.R < 60, x + "," + y + ": " + c);
+                    }
+        }
+
+        [Fact]
+        public void UnderTwoMegabytesKeepsItsBytes()
+        {
+            IDBExe exe = Db.Community();
+            // 436 rows of 4800 bytes take 2,092,800 bytes; one more row would pass 2,097,152.
+            byte[] bmp = RedAndBlueBmp(1600, 436);
+            Assert.True(bmp.Length < 2097152);
+            string guid;
+            using (DbSession db = exe.ToSession())
+                guid = ImageData.SaveImage(db, bmp, "image/bmp");
+
+            ImageData stored = new ImageData(guid, exe);
+            Assert.Equal(new object[] { bmp, "image/bmp" }, new object[] { stored.DataContent, stored.ContentType });
         }
 
         [Fact]
@@ -107,10 +144,17 @@
             {
                 Assert.Equal(new[] { 100, 100 }, new[] { square.Width, square.Height });
                 Assert.True(square.GetPixel(50, 50).A > 0);
+                // The stroke runs along the diagonal, so both sides of it stay clear.
                 Assert.Equal(0, square.GetPixel(90, 10).A);
+                Assert.Equal(0, square.GetPixel(10, 90).A);
             }
             using (Bitmap fixedSize = ImageData.StrokeToBitmapStream(raw, 200, 50))
+            {
                 Assert.Equal(new[] { 200, 50 }, new[] { fixedSize.Width, fixedSize.Height });
+                // Something is drawn, and it doesn't cover the whole bitmap.
+                int painted = Enumerable.Range(0, 200 * 50).Count(i => fixedSize.GetPixel(i % 200, i / 200).A > 0);
+                Assert.InRange(painted, 1, 200 * 50 - 1);
+            }
         }
     }
 }
